Every bot's random level-ups follow the same rule: a skill's chance depends only on how many points it has left. Designers have no way to make one crew member tend towards guns and another towards repairs. Let each bot carry its own inspector-tunable leaning per skill, neutral by default so existing bots keep their odds. Let designers check the resulting odds from the inspector. Level-ups that ask for a particular skill ignore leanings. A zero leaning must not stop a bot levelling while any skill has room. A capped or zero-weight skill must never win, even on the lowest roll.

The level-up roll gives each skill a weight equal to its maximum minus its current points, and that is the whole of a bot's character. Two bots with the same points and the same caps have identical odds. The only lever a designer has today is the caps, and those also decide how far a skill can go, so using them to shape preference changes the bot's ceiling as well. What is missing is a separate number that says how much a bot likes a skill.

I add three public floats, gunLeaning, repairLeaning and moveLeaning, next to the level-up sound. Each multiplies the remaining points of its skill. Multiplying suits the existing rule well: a skill with nothing left still weighs zero whatever its leaning, and a nearly full skill still fades as it fills. Adding a bonus instead would give a full skill a positive weight and would need a separate check to take it away again.

The default is 1, and multiplying a small whole number by 1 changes nothing, so a bot nobody has tuned keeps exactly the shares it has now. Unity keeps the field initialiser for prefabs that have no saved value for a new field, so existing prefabs should come up neutral without being opened. The Range attribute holds the inspector values between 0 and 5, which rules out a negative leaning set by hand.

The example already in the comments works well for comparing the two. With gun at 2 of 5, repair at 3 of 3 and move at 3 of 4, the weights are 3, 0 and 1, so the shares are 0.75, 0 and 0.25. A roll of 0.6 raises gun. If the same bot has a move leaning of 3, the weights become 3, 0 and 3, the shares 0.5, 0 and 0.5, and the same 0.6 passes over gun and repair and raises move.

Zero is the interesting setting. It reads naturally as "do not pick this", but taken literally it can strand a bot. Suppose repair and move are full, gun is at 2 of 5, and the gun leaning is 0. Every leaned weight is then zero, the total is zero, and the level-up is skipped although gun has three points to gain. Today that bot would certainly raise gun, so a plain multiplication would be a regression for anyone who uses zero.

So GetLevelUpWeights works out the leaned weights separately and only adopts them when their sum is above zero. Otherwise it leaves the plain remaining points in place. In the case above the weights stay 3, 0 and 0 and gun is raised. The same path covers a bot whose three leanings are all zero: it behaves like a neutral one. If every skill really is full, the plain weights are zero too, and the total still skips the level-up with no RPC.

Zero weights also expose a weakness in the comparisons. Random.Range on floats can return its lower bound, and the first check is random <= gunProbPercent. When gun has a share of 0 and the roll is exactly 0, that check succeeds and gun gains a point. This can already happen with a full gun skill, which would go one past its cap. It is very rare, but a zero leaning would give it more bots to happen to, and it contradicts what the setting promises.

I therefore require gunProb above zero in the first check and repairProb above zero in the second. A roll of 0 with weights 0, 0 and 1 now falls through both and lands on move. With weights 0, 3 and 4 it lands on repair. For any skill with a positive weight the comparison is the same as before, so no other roll changes its outcome. Switching to a strict less-than would also keep out a zero share, but it would change what a roll exactly on a boundary picks, so I prefer the guard.

Requested skills are a different matter. TradeEncounterController calls LevelUp with the specific-skill argument set, presumably because the player has chosen that skill, and a bot's taste should not interfere with that. LevelUp passes the negation of levelUpSpecificSkill as useLeanings, so a forced level-up starts from the plain remaining points just as it does now, and the block that narrows the roll to one skill follows untouched. A gun leaning of 0 cannot turn a requested gun upgrade into nothing.

Nothing needs to go over the network. The choice is made on the master client, and the RPC carries the three resulting totals, which already contain the effect of any leaning. Sending the leanings as well would alter the message for no benefit, because other clients never roll. The signature of LevelUpSynced stays as it is.

Tuning blind would be awkward, because the odds depend on points, caps and leanings together. I add a context menu entry, "Log Level Up Odds", that prints the three chances for the component it is opened on. It uses the same weight method as the real roll with leanings switched on, so what it prints cannot drift away from what the game does. It changes no points and sends nothing. When the total is not above zero it says that no skill is left.

That shared use is the main reason for pulling the weights into a method rather than multiplying inline in LevelUp. Inline, the tool would need its own copy of the subtraction, the multiplication and the fallback, and the fallback is the part most likely to be forgotten in a copy. The out parameters let LevelUp keep its local names gunProb, repairProb and moveProb, so the narrowing and the shares below read as before.

One caller deserves a look later. ShipCrewController copies the three maximum values from one BotExperience to another, and it will not copy leanings, so the receiving bot keeps the ones from its own prefab. That is probably right if leaning belongs to the character, but it should be checked for the case where the same crew member is recreated. Its unforced LevelUp calls need no change and will follow the leanings automatically.

A test should pin the weights more than the randomness. With points 2, 3, 3 and caps 5, 3, 4, neutral leanings must give 3, 0, 1, and a move leaning of 3 must give 3, 0, 3. A zero gun leaning must give 0, 0, 1, and once move is also full it must fall back to 3, 0, 0. With useLeanings false, the weights must be the remaining points whatever the leanings. The roll of exactly 0 is worth its own case, with gun at its cap, to show that gun stays there.

@@ -1,6 +1,7 @@
 /*
  * Tracks a bot's gun, repair and move skill points, picks a level-up on the master client and
- * applies it on every client. LevelUp weights each skill by its remaining points, rolls once, and
+ * applies it on every client. LevelUp weights each skill by its remaining points and, unless a
+ * skill is forced, by the bot's leaning towards it, rolls once, and
  * sends the new totals either locally or through LevelUpSynced, which plays effects for the raised
  * skill and then calls ApplyStats. The modifier properties index per-level tables by the current
  * points, so ApplyStats reads the move modifier before and after changing movePoints to rescale
@@ -24,6 +25,21 @@
     [FMODUnity.EventRef]
     public string levelUpSound;
 
+    // Only the master client rolls, so the leanings are read there alone and never sent. The
+    // default of 1 leaves a bot's odds resting on its remaining points only.
+    [Header("Level Up Leanings")]
+    [Tooltip("Multiplies the weight of gun in random level ups. 1 is neutral, 0 avoids gun while another favoured skill has room")]
+    [Range(0f, 5f)]
+    public float gunLeaning = 1f;
+
+    [Tooltip("Multiplies the weight of repair in random level ups. 1 is neutral, 0 avoids repair while another favoured skill has room")]
+    [Range(0f, 5f)]
+    public float repairLeaning = 1f;
+
+    [Tooltip("Multiplies the weight of move in random level ups. 1 is neutral, 0 avoids move while another favoured skill has room")]
+    [Range(0f, 5f)]
+    public float moveLeaning = 1f;
+
     /// <summary>
     /// Read on every access rather than cached, so it follows gunPoints as soon as that changes.
     /// </summary>
@@ -65,11 +81,13 @@
         int potentialRepairPoints = repairPoints;
         int potentialMovePoints = movePoints;
 
-        // Each weight is the skill's remaining points, so nearly maxed skills are picked less
-        // often and maxed ones never.
-        float gunProb = gunMaxPoints - gunPoints;
-        float repairProb = repairMaxPoints - repairPoints;
-        float moveProb = moveMaxPoints - movePoints;
+        // Each weight grows with the skill's remaining points, so nearly maxed skills are picked
+        // less often and maxed ones never. A forced skill was asked for by name, so the bot's own
+        // leanings have no say in it.
+        float gunProb;
+        float repairProb;
+        float moveProb;
+        GetLevelUpWeights(!levelUpSpecificSkill, out gunProb, out repairProb, out moveProb);
 
         if (levelUpSpecificSkill)
         {
@@ -90,9 +108,10 @@
             }
         }
 
-        // Example: gun 2/5, repair 3/3, move 3/4 give weights 3, 0, 1 and total 4, so shares 0.75,
-        // 0, 0.25; a roll of 0.8 fails the first two checks and raises move. A total of zero, such
-        // as a forced skill already at its cap, skips the level-up with no RPC.
+        // Example with neutral leanings: gun 2/5, repair 3/3, move 3/4 give weights 3, 0, 1 and
+        // total 4, so shares 0.75, 0, 0.25; a roll of 0.8 fails the first two checks and raises
+        // move. With a move leaning of 3 the weights are 3, 0, 3 and the shares 0.5, 0, 0.5. A
+        // total of zero, such as a forced skill already at its cap, skips the level-up with no RPC.
         float totalProb = gunProb + repairProb + moveProb;
 
         if (totalProb > 0)
@@ -103,11 +122,13 @@
 
             float random = Random.Range(0f, 1f);
 
-            if (random <= gunProbPercent)
+            // The roll can be exactly 0, which would satisfy a share of 0, so a skill also needs
+            // a weight of its own to be picked.
+            if (gunProb > 0 && random <= gunProbPercent)
             {
                 potentialGunPoints += 1;
             }
-            else if (random <= gunProbPercent + repairProbPercent)
+            else if (repairProb > 0 && random <= gunProbPercent + repairProbPercent)
             {
                 potentialRepairPoints += 1;
             }
@@ -127,6 +148,56 @@
         }
     }
 
+    /// <summary>
+    /// Weight of each skill for the next level-up: its remaining points, multiplied by the bot's
+    /// leaning when useLeanings is set. A maxed skill weighs nothing whatever its leaning.
+    /// </summary>
+    void GetLevelUpWeights(bool useLeanings, out float gunWeight, out float repairWeight, out float moveWeight)
+    {
+        gunWeight = gunMaxPoints - gunPoints;
+        repairWeight = repairMaxPoints - repairPoints;
+        moveWeight = moveMaxPoints - movePoints;
+
+        if (!useLeanings)
+            return;
+
+        float leanedGunWeight = gunWeight * gunLeaning;
+        float leanedRepairWeight = repairWeight * repairLeaning;
+        float leanedMoveWeight = moveWeight * moveLeaning;
+
+        // When only skills with a leaning of 0 have room left, keep the plain remaining points so
+        // the bot still levels up.
+        if (leanedGunWeight + leanedRepairWeight + leanedMoveWeight <= 0)
+            return;
+
+        gunWeight = leanedGunWeight;
+        repairWeight = leanedRepairWeight;
+        moveWeight = leanedMoveWeight;
+    }
+
+    /// <summary>
+    /// Inspector menu entry for tuning the leanings: prints the chance of each skill in the next
+    /// random level-up at the current points, without rolling.
+    /// </summary>
+    [ContextMenu("Log Level Up Odds")]
+    void LogLevelUpOdds()
+    {
+        float gunProb;
+        float repairProb;
+        float moveProb;
+        GetLevelUpWeights(true, out gunProb, out repairProb, out moveProb);
+
+        float totalProb = gunProb + repairProb + moveProb;
+
+        if (totalProb <= 0)
+        {
+            Debug.Log(name + " has no skill left to level up");
+            return;
+        }
+
+        Debug.Log(name + " level up odds: gun " + (gunProb / totalProb).ToString("P1") + ", repair " + (repairProb / totalProb).ToString("P1") + ", move " + (moveProb / totalProb).ToString("P1"));
+    }
+
     [PunRPC]
     void LevelUpSynced(bool botIsActive, int toGunPoints, int toRepairPoints, int toMovePoints)
     {
